Picking a value from a dictionary in the report consolidation settings costs more than it should. For one picked cell, the code that spreads the chosen dictionary row over the related attributes builds and parses several text filters. One of them spells out every attribute of the form, so the cost grows with form size. It also looks up the same target row again for each attribute.

Make this step scale with the size of the tables. The same attributes must receive the same values. If the form lists no attributes, the pick should fill nothing instead of failing.

The work that matters sits in the static code that takes the picked dictionary row and decides which attributes it should fill. It runs once per picked value, probably on the thread that serves the screen, so whatever it wastes is felt directly as a pause after the pick. Its cost is spent on finding rows, not on copying values.

Today it finds rows by asking `DataTable.Select` for them with filter strings. The first call formats `[LINK_ATTRIBUTE] = n`. If the attribute is bound to a dictionary, a second call formats `[LINK_FORM] = n` against the form attributes. A third combines `[LINK_DICTION] = n` with an `IN` list holding every attribute ID of the form. Each call has to parse its text into an expression tree before it looks at a single row, and as far as I know an equality filter also makes the table prepare a sorted index when none is at hand.

The third filter is the worst one. Its text grows with the form, and so does its evaluation: an `IN` list is checked item by item, so every row that shares the dictionary can be compared with every attribute of the form. On a wide form with many attributes on one common dictionary, that is a product of two sizes where a sum is enough.

There is a smaller waste in the loop over the affected rows. On every turn it converts `DATA_ROW_INDEX` from the context, asks whether the context has `DATA`, fetches the table and indexes into its rows. The existing comment already says the position is the same for every attribute. The key names are also built with `string.Format` templates although each is a fixed prefix followed by the attribute ID.

I replace the filters with plain passes over the rows. `FindRowsByLink` walks a table once and returns the rows whose link column equals an integer. `CollectFormAttributes` uses it for `LINK_FORM` and puts the attribute IDs into a `HashSet<int>`. `FindDictionRows` then walks the attribute dictionary once and keeps rows that have the same `LINK_DICTION` and whose attribute is in the set. That makes two passes over the attribute dictionary and one over the form attributes, with no expression text at all.

The code suggests other ways. `Rows.Find` would be faster still for the first lookup, but it needs a primary key on `LINK_ATTRIBUTE`, and nothing here promises one. Keeping an index between calls would mean knowing when the tables are reloaded, which a static method handed its tables from outside cannot tell. I also considered wrapping the writes into the data row in one edit session to cut change notifications. That would alter which events a bound grid receives and could commit an edit already in progress, so I leave the writes as they are.

Take form 7 with attributes 5, 8 and 9, where 5 and 8 use dictionary 12 and 9 uses dictionary 14, and let the user pick a value for attribute 5. At present the last filter reads in effect `[LINK_DICTION] = 12 AND [LINK_ATTRIBUTE] IN (5,8,9)` and yields the rows for 5 and 8. With the new lines the set is {5, 8, 9}, the pass drops 9 because 14 is not 12, and the rows for 5 and 8 come back. The companion column for 5 is `5_VALUE` both ways, and without a data table the value lands under `UNIDICT_VALUE_5` both ways.

The second input worth tracing is a form with no rows in the form attributes. The present code then writes `IN ()`, and the expression engine refuses an empty list, so the pick ends in an exception. In the new lines the set is empty, no row qualifies, and the method returns with nothing written. This is a visible difference, and I accept it: the comment above the first lookup already describes an unknown attribute as a case where nothing is written, and this one now behaves alike.

Walking `Rows` by hand brings a trap that `Select` hides. `Select` returns only current rows, while the collection still holds rows marked as deleted until changes are accepted, and reading a value from such a row throws. Both walking helpers therefore skip `DataRowState.Deleted`. They also treat `DBNull` in a link column as no match, as an equality filter does.

The comparisons need care over types. Integer links go through `Convert.ToInt32`, so a column stored as a wider or narrower number still matches. The dictionary link arrives as an object read from the same column that I compare it with, so both sides have one runtime type and `Equals` is right without conversion. The present filter writes that value unquoted, so it is almost certainly numeric, and the case rules of text comparison do not come into play. The `(int)` cast on the form's attribute IDs stays as strict as it is now.

Reading the row position before the loop must not create a new failure. Today, when no row is affected, the loop body never runs and `DATA_ROW_INDEX` is never touched. So I return early on an empty list and only then read the index and fetch the data row. After that `rowData` is either the target row or null, and the null case stands for a context without a `DATA` table, which leads to the same branch as before.

I keep `FindRowsByLink` returning every match, not only the first, because for an attribute without a dictionary the present lookup hands all its matches to the loop. Results come back in table order. An unsorted `Select` does not really promise an order, and each attribute writes to names made from its own ID, so order should not decide any value.

The signature of the method does not change. The presenter is also reached from the report task list, which selects it by type, and a test resolves it through the domain provider; neither depends on how rows are found.

A test should call the static method with small in-memory tables. With the example above it should check that 5 and 8 are filled and 9 is not, once with a `DATA` table and once without, including the companion names. Further cases should cover a deleted row in each table, a `DBNull` dictionary link on a neighbouring attribute, a form with no attributes, and an unknown attribute with `DATA_ROW_INDEX` absent from the context. I would pin results, not timings, since a timing check on tables this small would only be noise.

@@ -151,9 +151,9 @@
 
             // Starts from the attribute the user picked a value for; if the attribute dictionary
             // has no such row, selRows is empty and nothing is written.
-            DataRow[] selRows = attributesDictionary.Select(string.Format("[{0}] = {1}", "LINK_ATTRIBUTE", linkAttribute));
-
-            if (selRows.Length > 0)
+            List<DataRow> selRows = FindRowsByLink(attributesDictionary, "LINK_ATTRIBUTE", linkAttribute);
+
+            if (selRows.Count > 0)
             {
                 DataRow selRow = selRows[0];
 
@@ -165,21 +165,30 @@
                 // uses dictionary 12, then rows for 5 and 8 are filled.
                 if (!Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(linkDiction))
                 {
-                    // Collects the IDs of all attributes of the current form from FORM_ATTRIBUTES;
-                    // the cast requires LINK_ATTRIBUTE to be stored there as int.
-                    List<int> linkAttributes =
-                        formAttributes.Select(string.Format("[{0}] = {1}",
-                                                                "LINK_FORM",
-                                                                linkFormID))
-                            .Select(dr => (int)dr["LINK_ATTRIBUTE"]).ToList();
-
-                    selRows = attributesDictionary.Select(string.Format("[{0}] = {1} AND [{2}] IN ({3})",
-                                                                        "LINK_DICTION",
-                                                                        linkDiction,
-                                                                        "LINK_ATTRIBUTE",
-                                                                        StringHelper.ToString(linkAttributes, ',')));
+                    // The IDs of all attributes of the current form go into a set, so the check of
+                    // each dictionary row does not depend on the number of form attributes.
+                    HashSet<int> linkAttributes = CollectFormAttributes(formAttributes, linkFormID);
+
+                    // A form without attributes gives an empty result, and nothing is written.
+                    selRows = FindDictionRows(attributesDictionary, linkDiction, linkAttributes);
                 }
             }
+
+            // Without affected attributes the target row is not needed, so the context is not
+            // asked for its position.
+            if (selRows.Count == 0)
+                return;
+
+            // The target row position comes from the context and is the same for every affected
+            // attribute, so the position and the row are resolved once, before the loop.
+            int index = Convert.ToInt32(context["DATA_ROW_INDEX"]);
+
+            // Stays null when the context has no DATA table; otherwise the index must be a valid
+            // row position in that table.
+            DataRow rowData = null;
+
+            if (context.ContainsKey("DATA"))
+                rowData = ((DataTable)context["DATA"]).Rows[index];
 
             // For each affected attribute, the value is read from the dictionary column that
             // attribute uses and is stored either in the data table or in the selected row.
@@ -193,7 +202,7 @@
 
                 // The companion column holds the text or the dictionary row ID; for example,
                 // attribute 5 gives "5_VALUE".
-                string uniDictDataAttr = string.Format("{0}_{1}", linkAttribute, "VALUE");
+                string uniDictDataAttr = attr + "_VALUE";
 
                 int typeAttribute = Convert.ToInt32(row["TYPE_ATTRIBUTE"]);
 
@@ -229,33 +238,92 @@
                 }
 
 
-                // The target row position comes from the context and is the same for every
-                // attribute in the loop.
-                int index = Convert.ToInt32(context["DATA_ROW_INDEX"]);
-
                 // With a DATA table, the values go straight into its row; without one, they are
                 // attached to the selected row under keys suffixed with the attribute ID.
-                if(context.ContainsKey("DATA"))
+                if (rowData != null)
                 {
-                    DataTable tableData = (DataTable)context["DATA"];
-                    DataRow rowData = tableData.Rows[index];
-
-                    // The table needs a column named by the attribute ID and its _VALUE companion,
-                    // and the index must be a valid row position.
+                    // The table needs a column named by the attribute ID and its _VALUE companion.
                     rowData[attr] = oVal;
                     rowData[uniDictDataAttr] = oValText;
                 }
                 else
                 {
-                    uniDictRow.Add(string.Format("UNIDICT_DATA_ROW_INDEX_{0}", attr), index);
-                    uniDictRow.Add(string.Format("UNIDICT_VALUE_{0}", attr), oVal);
+                    uniDictRow.Add("UNIDICT_DATA_ROW_INDEX_" + attr, index);
+                    uniDictRow.Add("UNIDICT_VALUE_" + attr, oVal);
                     // This entry holds the companion column name, not a value; the value for that
                     // column is stored under UNIDICT_SET_KEY_VALUE.
-                    uniDictRow.Add(string.Format("UNIDICT_KEY_VALUE_{0}", attr), uniDictDataAttr);
-                    uniDictRow.Add(string.Format("UNIDICT_SET_KEY_VALUE_{0}", attr), oValText);
+                    uniDictRow.Add("UNIDICT_KEY_VALUE_" + attr, uniDictDataAttr);
+                    uniDictRow.Add("UNIDICT_SET_KEY_VALUE_" + attr, oValText);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Возвращает строки таблицы, в которых колонка со ссылкой равна заданному значению
+        /// </summary>
+        /// <param name="table">Таблица, в которой выполняется поиск</param>
+        /// <param name="linkColumnName">Имя колонки со ссылкой</param>
+        /// <param name="link">Искомое значение ссылки</param>
+        /// <returns>Найденные строки в порядке их следования в таблице</returns>
+        private static List<DataRow> FindRowsByLink(DataTable table, string linkColumnName, int link)
+        {
+            List<DataRow> result = new List<DataRow>();
+            DataColumn linkColumn = table.Columns[linkColumnName];
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows stay in the collection, but reading their values throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object value = row[linkColumn];
+
+                if (value != DBNull.Value && Convert.ToInt32(value) == link)
+                    result.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Собирает идентификаторы всех атрибутов формы
+        /// </summary>
+        private static HashSet<int> CollectFormAttributes(DataTable formAttributes, int linkFormID)
+        {
+            HashSet<int> result = new HashSet<int>();
+
+            // The cast requires LINK_ATTRIBUTE to be stored in the table as int.
+            foreach (DataRow row in FindRowsByLink(formAttributes, "LINK_FORM", linkFormID))
+                result.Add((int)row["LINK_ATTRIBUTE"]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает строки заданных атрибутов, связанных с указанным справочником
+        /// </summary>
+        private static List<DataRow> FindDictionRows(DataTable attributesDictionary, object linkDiction,
+                                                     HashSet<int> linkAttributes)
+        {
+            List<DataRow> result = new List<DataRow>();
+            DataColumn linkDictionColumn = attributesDictionary.Columns["LINK_DICTION"];
+            DataColumn linkAttributeColumn = attributesDictionary.Columns["LINK_ATTRIBUTE"];
+
+            foreach (DataRow row in attributesDictionary.Rows)
+            {
+                // linkDiction is read from the same column, so both values have the same type and
+                // can be compared without conversion.
+                if (row.RowState == DataRowState.Deleted || !linkDiction.Equals(row[linkDictionColumn]))
+                    continue;
+
+                object value = row[linkAttributeColumn];
+
+                if (value != DBNull.Value && linkAttributes.Contains(Convert.ToInt32(value)))
+                    result.Add(row);
+            }
+
+            return result;
         }
 
         private void View_LoadFormTables(IReportSvodSettingsView sender, LoadSvodSettingsAdditionalData args)
